When the request for a page of additional jobs runs out of time, the list comes back empty, exactly as if the vessel had no matching jobs. The same happens when the service hands back no response at all. Someone mapping jobs to a finding can then wrongly conclude that nothing is left to map. Give the view a readable reason, including the job name searched for, whenever a page request times out, fails or gets no response. Deliberately cancelled loads must stay silent, and exceptions that reach the base collection today must still reach it.

The weak spot is the empty handler for OperationCanceledException around GetAdditionalJobToMap. It assumes that this exception only ever means that somebody cancelled the load through the token. That does not hold in general: HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the token passed in has never been cancelled.

In that case the handler does nothing, result keeps its default of null, and the method falls through to EmptyResult. The view receives the same thing as for a search with no matches. For a screen whose purpose is to show which jobs can still be mapped, an empty list is a statement, and here it is a false one.

A null response takes the same route. The condition after the call treats a null response, a null list and an empty page alike. A null list or an empty page can be an honest answer with no rows. A missing response is different, since it carries neither rows nor totals, so I read it as a failed load. Whether the service ever uses null to mean no matches still has to be checked; I think it probably does not.

Other exceptions are not swallowed today. They pass through the finally block, which lowers the busy state, and go on to whoever called GetItems. What the base collection does with them I have to leave open, so I do not want to change that path. What it lacks is a sentence the user can read, and that can be recorded on the way out without stopping the exception.

My approach is a bindable LoadErrorMessage with a private setter, null when the latest load has nothing to report. Each GetItems call sets it to null at the start, so a new search or the next page removes an old complaint before the request goes out. It is raised through the same Set pattern as the filter properties, so a view can bind to it directly.

The obvious alternative is to throw on a timeout instead of returning EmptyResult. That would be stricter, but it would send the base collection an exception it does not get today, and I cannot tell from here that it copes well with one. Keeping EmptyResult and adding the reason beside it gives the user the missing information without altering the paging contract. The opposite alternative, swallowing every exception and only showing text, would hide real faults from the caller, so the general handler ends in a plain throw, which preserves the stack trace.

Telling a timeout from a deliberate cancel comes down to token.IsCancellationRequested. If the token is cancelled, the load was abandoned on purpose, probably because a newer search replaced it, and nothing should be said. I put that check in the one helper that writes the message, ReportLoadError, so it applies to all three failure cases. This matters for the general handler too: an abandoned request can end in some other exception, and its late complaint must not overwrite the state of the search that replaced it. The exception itself still travels on as before.

Take the search for "Main Engine", a job name that the navigation view model does assign. Suppose the service call throws a TaskCanceledException after its own timeout and the token is not cancelled. With the present lines the result is EmptyResult and there is no trace of the timeout. With the new lines the result is still EmptyResult, and LoadErrorMessage reads: The additional jobs matching "Main Engine" could not be loaded because the server did not answer in time. Narrow the search or try again.

Now take the same exception with the token cancelled. Today the method returns EmptyResult silently, and it keeps doing so: the helper returns early and LoadErrorMessage stays at the null it was given when the load began. If instead the call throws an InvalidOperationException with no job name set, the exception still leaves GetItems, and the message reads: The additional jobs could not be loaded because the request failed. Try the search again.

The job name in the message comes from jobRequest, not from the JobName property. The user can go on typing while a slow request runs, and by the time it fails the property may hold something that was never searched for. The request object holds what was actually sent. A blank name is left out, so the sentence never quotes an empty pair of marks, and the name is passed as a format argument, so braces in it do no harm.

I keep the exception's own text out of the message. It is usually technical and means little to someone choosing jobs, and outside the timeout case the exception itself still reaches the caller with all its detail. Only the timeout advice suggests narrowing the search, because a smaller search can plausibly finish in time, while it does nothing for a request that failed outright. The texts are English constants for now; moving them into translated resources is a separate step that needs new resource entries.

There is a limit I accept. The handlers surround the service call only, so an exception thrown later, while rows are turned into view models, still goes to the caller without a message. That would point to bad data or a programming fault rather than a failed request, and it is not hidden today either. The comments that describe when result stays null and when EmptyResult is returned need to mention timeouts and the new message, or they would tell only half the story.

Cleanup should reset the message along with the other state, so that a view still bound to a discarded list does not keep showing an old failure. Existing callers are unaffected: the navigation view model creates the list, sets its filters, attaches to SelectionChanged and calls Cleanup, and none of those members change their signatures. It gains nothing automatically either, since the view has to bind to LoadErrorMessage before users see the text.

Tests should pin the distinction on the token first: the same TaskCanceledException gives a message with a live token and none with a cancelled one, with EmptyResult both times. Further cases are a null response giving a message, an empty page giving none, a general exception both recorded and rethrown, and a successful load after a failed one bringing LoadErrorMessage back to null. One more should change JobName while the request is pending and check that the message quotes the name that was sent.

@@ -4,7 +4,9 @@
  * collection to build each page from the current filter values, and SearchCommand starts a reload
  * after the filters change. Jobs whose ids were passed in as already mapped come back checked and
  * flagged on whichever page holds them. Messages tagged "IsJobMapped" are forwarded to
- * SelectionChanged, and Cleanup drops the delegates, commands and mapped list.
+ * SelectionChanged, and Cleanup drops the delegates, commands and mapped list. When a page request
+ * times out, fails or gets no response, LoadErrorMessage holds the reason, so that an empty list
+ * caused by a failed request can be told apart from a search without matches.
  */
 namespace EvraTo.Framework.DefectManager.ViewModel.Data
 {
@@ -60,6 +62,24 @@
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
 
+        /// <summary>
+        /// Reasons a page request can fail, worded to follow "because" in the load error message.
+        /// </summary>
+        private const string TimedOutReason = "the server did not answer in time";
+        private const string NoResponseReason = "the server sent no response";
+        private const string RequestFailedReason = "the request failed";
+
+        /// <summary>
+        /// What the user can do next. Narrowing the search is only suggested after a timeout.
+        /// </summary>
+        private const string NarrowSearchAdvice = "Narrow the search or try again.";
+        private const string TryAgainAdvice = "Try the search again.";
+
+        /// <summary>
+        /// Null unless the latest load failed.
+        /// </summary>
+        private string _loadErrorMessage;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -165,6 +185,24 @@
             get
             {
                 return this._clearCommand ?? (this._clearCommand = new RelayCommand(this.ClearSearch));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest page request failed, in words meant for the user. It is
+        /// null while a load is running, after a load that got a response and after a load that was
+        /// cancelled on purpose.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this._loadErrorMessage;
+            }
+
+            private set
+            {
+                this.Set(() => this.LoadErrorMessage, ref this._loadErrorMessage, value);
             }
         }
         #endregion Public Properties
@@ -212,7 +250,10 @@
         /// </returns>
         protected override async Task<ScrollResult<List<DefectAdditionalJobViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // Stays null if the call is cancelled, which leads to EmptyResult below.
+            // A new load starts without the complaint of the previous one.
+            this.LoadErrorMessage = null;
+
+            // Stays null if the call is cancelled or times out, which leads to EmptyResult below.
             var result = default(PagedResponse<List<DefectAdditionalJob>>);
             // The base class supplies paging in request, and these filters travel beside it in a
             // CorePagedRequest with full-text search switched on. CategoryId goes into PgrId and
@@ -237,9 +278,24 @@
             {
                 var corePagedRequest = new CorePagedRequest<DefectAdditionalJobRequest>(request, jobRequest);
                 result = await this.VMService.DataService.VesselServiceCoreAPI.GetAdditionalJobToMap(corePagedRequest, token);
+
+                // A missing response is not the same as a response without rows.
+                if (result == null)
+                {
+                    this.ReportLoadError(jobRequest, NoResponseReason, TryAgainAdvice, token);
+                }
             }
             catch (OperationCanceledException)
             {
+                // A timeout of the request arrives as this exception too, but with a token that
+                // nobody cancelled. ReportLoadError stays silent when the token was cancelled.
+                this.ReportLoadError(jobRequest, TimedOutReason, NarrowSearchAdvice, token);
+            }
+            catch (Exception)
+            {
+                // The reason is recorded for the view, and the exception still goes to the caller.
+                this.ReportLoadError(jobRequest, RequestFailedReason, TryAgainAdvice, token);
+                throw;
             }
             finally
             {
@@ -247,7 +303,8 @@
             }
 
             // A null response, a null list or an empty page gives EmptyResult rather than a result
-            // with zero rows.
+            // with zero rows. After a timeout or a null response LoadErrorMessage is set as well,
+            // which tells these cases apart from a search without matches.
             if (result != null && result.Result != null && result.Result.Any())
             {
                 var data = result.Result.Select(x => new DefectAdditionalJobViewModel(x, this.NavigationContext)).ToList();
@@ -289,6 +346,39 @@
         }
 
         /// <summary>
+        /// Records why a page request failed. A load whose token was cancelled was abandoned on
+        /// purpose, so it reports nothing and cannot disturb the load that replaced it.
+        /// </summary>
+        /// <param name="jobRequest">
+        /// The request that was sent. The job name is taken from here, because the JobName property
+        /// may have been changed while the request was running.
+        /// </param>
+        /// <param name="reason">
+        /// The reason, worded to follow "because".
+        /// </param>
+        /// <param name="advice">
+        /// A full sentence telling the user what to do next.
+        /// </param>
+        /// <param name="token">
+        /// The token of the failed load.
+        /// </param>
+        private void ReportLoadError(DefectAdditionalJobRequest jobRequest, string reason, string advice, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var subject = "The additional jobs";
+            if (!string.IsNullOrWhiteSpace(jobRequest.JobName))
+            {
+                subject = string.Format("The additional jobs matching \"{0}\"", jobRequest.JobName.Trim());
+            }
+
+            this.LoadErrorMessage = string.Format("{0} could not be loaded because {1}. {2}", subject, reason, advice);
+        }
+
+        /// <summary>
         /// The search job.
         /// </summary>
         private void SearchJob()
@@ -342,6 +432,12 @@
                 this._mappedJobs = null;
             }
 
+            // A view still bound to this list must not keep showing an old failure.
+            if (this.LoadErrorMessage != null)
+            {
+                this.LoadErrorMessage = null;
+            }
+
             base.Cleanup();
         }
 
